The editor plug-in for the sampler is written around exactly one page. Showing a page in the wizard, placing it in the device view and hiding it when the injector is deselected are separate statements that each name the options page. A further page could easily be forgotten in one of them and stay visible for a deselected sampler. The setup also relies on a comment to keep the first selection update after page creation. Rework it so that every page of the device gets the same treatment and the order no longer rests on a comment. What users see today must stay the same.

Initialize does several jobs in one run of statements. It adds the device model, creates the options page, puts that page into the wizard, creates a device view, puts the page into that view, subscribes to the injector selection and finally applies the current selection. The model and the page are kept in two private fields, m_DeviceModel and m_OptionsPage, so that UpdateEnablePlugIn can reach them later. For the single page that exists, this works.

The weakness is how the page is spread over the class. The options page has its own field, and it is named in the call that creates it, in the wizard registration, in the view registration and again in UpdateEnablePlugIn, where its Visible flag is set. Nothing connects these places. Someone who adds a second page has to know all of them, and the one most easily missed is the visibility, because it sits in a different region from the rest of the setup.

Missing it would not fail loudly. Suppose a second page is created and added to both the wizard and the view, but UpdateEnablePlugIn is left alone. With InjectorDevice.Selected false, the component's Enabled becomes false and m_OptionsPage.Visible becomes false, while nothing writes to the second page's Visible flag at all. The sampler would be disabled and its options hidden, yet the other page would keep whatever visibility it started with. That is exactly the state the comment in UpdateEnablePlugIn says should not arise for a deselected sampler.

The second awkward point is the ordering. The two fields start out null and are filled partway through Initialize, and UpdateEnablePlugIn dereferences both. The code protects itself with prose only: one comment on the fields says they are assigned before the method first runs, and another beside the call says it must stay after the device model and page are created. If somebody moves the call up, the compiler accepts it and the plug-in throws a null reference during initialization. I prefer an arrangement in which that mistake does not compile.

So I treat the pages as a collection from the start. One method, CreatePages, creates the pages, adds each to the wizard with its own order and returns the complete list. A second, AddDeviceView, creates the view and adds whatever is in that list. UpdateEnablePlugIn receives the model and the same list and sets Visible on every entry. A page that is in the list therefore reaches the view and follows the selection without any further statement, and the only method to touch for another page is CreatePages.

With the list in hand, neither field is needed. The device model and the pages become locals in Initialize and are passed as arguments to the update, both directly and from the selection handler, which becomes a small lambda that captures them. Neither local can be used before it is declared, so moving the first update above the creation of the model or the pages becomes a compile error. Both ordering comments can then go, since the rule they state is enforced by the language. The sentence explaining why the selection is applied once up front stays, because that reason still holds: the event only reports later changes.

I consider keeping the fields and merely replacing m_OptionsPage with a list field. That would cure the forgotten page but leave the half-initialized state, with an empty list silently doing nothing if the update ran too early. I also consider a separate small class holding the injector, the model and the pages. It would work, but for one method of real logic it adds more structure than it saves. Parameters on the existing method give the same guarantee with less to read.

InjectorDevice is different and I leave it as a property. It is internal, so other code in the assembly probably may read it, and its getter and setter access should not move. It is still filled by RegisterSystemComponents, which therefore has to remain the first step of Initialize. That one ordering rule is already documented on the property itself. Its summary does speak of the page's visibility in the singular, though, and that wording has to widen to all pages so that it describes what the flag drives.

The wizard registration stays inside CreatePages rather than moving into a loop beside the view registration. The two calls differ: WizardPages.Add takes an order for each page, while view.Pages.Add takes only the page. A shared loop would need each page paired with its order, which means an extra type for the sake of a single entry today. Keeping the order next to the creation of the page puts everything specific to that page together, and the list carries only what is common to all of them.

For today's single page the outcome is the same. With Selected true, the present code sets Component.Enabled to true and m_OptionsPage.Visible to true; the new code sets Enabled to true and walks a list of one, setting that page's Visible to true. With Selected false, both end up false in either version. The sequence of calls is also kept: the page is created, added to the wizard, the view is created, the page is added to it, the handler is attached, and then the selection is applied once.

One small difference is that UpdateEnablePlugIn reads Selected once into a local instead of once per assignment. With several pages that matters more than it does now, because it ensures that the component and all pages take the same value within one update. The subscription's lifetime does not really change either: the event already references the plug-in through the handler method, and the lambda references it too, along with the model and the list.

A test should pin down the pairing rather than the individual calls. With substitutes for the plug-in interfaces, it should initialize with the injector deselected and check that the component is disabled and every page registered in the wizard is hidden, then switch the selection, raise the event and expect all of them enabled and visible. It should also compare the pages in the wizard with those in the device view, so that a page added to the wizard but left out of the returned list is caught. That is a slip this arrangement still allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Mivotor.Chromeleon.DDK.V2.Driver;
@@ -23,19 +24,12 @@
 
         // Position of the device view in the editor
         private const EditorViewOrder DeviceViewOrder = (EditorViewOrder)768;
-
-        /// <summary>
-        /// Both are assigned in Initialize before UpdateEnablePlugIn first runs, and that method
-        /// reads both.
-        /// </summary>
-        private IDeviceModel m_DeviceModel;
-        private IPage m_OptionsPage;
         #endregion
         #region Internal Properties
 
         /// <summary>
         /// Set by RegisterSystemComponents, the first step of Initialize. Its Selected flag drives
-        /// both the component's Enabled state and the page's visibility.
+        /// both the component's Enabled state and the visibility of all pages of the device.
         /// </summary>
         internal IInjectorDevice InjectorDevice {
             get;
@@ -54,32 +48,18 @@
             RegisterSystemComponents(plugIn);
 
             // Create an device model
-            m_DeviceModel =
-            plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.Sampler);
+            IDeviceModel deviceModel =
+                plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.Sampler);
 
-            // Create and add the pages
-            m_OptionsPage = m_DeviceModel.CreatePage(
-                new OptionsPage(),
-                Resources.PageCaptionOptions,
-                plugIn.Symbol);
-
-            // Add the required pages
-            m_DeviceModel.WizardPages.Add(
-                m_OptionsPage,
-                OptionsPageWizardOrder);
-
-            // Create the view
-            var view = m_DeviceModel.EditorDeviceViews.Add(
-                DeviceViewOrder);
-
-            // Add the pages to the view
-            view.Pages.Add(m_OptionsPage);
+            // Create the pages and show them in the wizard and in the device view
+            IList<IPage> pages = CreatePages(plugIn, deviceModel);
+            AddDeviceView(deviceModel, pages);
 
             // Be informed about changes of the injector selection.
-            plugIn.System.InjectorSubsystem.InjectorDevices.InjectorSelectionChanged += InjectorDevices_InjectorSelectionChanged;
+            plugIn.System.InjectorSubsystem.InjectorDevices.InjectorSelectionChanged +=
+                (sender, e) => UpdateEnablePlugIn(deviceModel, pages);
             // Applies the current selection once, because the event only reports later changes.
-            // This call must stay after the device model and page are created.
-            UpdateEnablePlugIn();
+            UpdateEnablePlugIn(deviceModel, pages);
         }
 
         /// <summary>
@@ -94,22 +74,50 @@
             plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
         }
 
+        /// <summary>
+        /// Creates the pages of the device and adds each of them to the wizard.
+        /// </summary>
+        /// <returns>All pages of the device, in the order used by the device view.</returns>
+        private static IList<IPage> CreatePages(IEditorPlugIn plugIn, IDeviceModel deviceModel) {
+            IPage optionsPage = deviceModel.CreatePage(
+                new OptionsPage(),
+                Resources.PageCaptionOptions,
+                plugIn.Symbol);
+            deviceModel.WizardPages.Add(
+                optionsPage,
+                OptionsPageWizardOrder);
+
+            // Every page returned here is added to the device view and follows the injector
+            // selection.
+            return new List<IPage> { optionsPage };
+        }
+
+        /// <summary>
+        /// Creates the device view and adds all given pages to it.
+        /// </summary>
+        private static void AddDeviceView(IDeviceModel deviceModel, IEnumerable<IPage> pages) {
+            var view = deviceModel.EditorDeviceViews.Add(
+                DeviceViewOrder);
+            foreach (IPage page in pages) {
+                view.Pages.Add(page);
+            }
+        }
+
         #endregion
 
         #region Injector Selection
 
-        private void InjectorDevices_InjectorSelectionChanged(object sender, EventArgs e) {
-            UpdateEnablePlugIn();
-        }
-
         /// <summary>
-        /// Enables the component and shows the page only if the injector is selected.
+        /// Enables the component and shows its pages only if the injector is selected.
         /// </summary>
-        private void UpdateEnablePlugIn() {
+        private void UpdateEnablePlugIn(IDeviceModel deviceModel, IEnumerable<IPage> pages) {
             // Enabled and Visible take the same flag, so a deselected sampler is both disabled and
             // hidden.
-            m_DeviceModel.Component.Enabled = InjectorDevice.Selected;
-            m_OptionsPage.Visible = InjectorDevice.Selected;
+            var selected = InjectorDevice.Selected;
+            deviceModel.Component.Enabled = selected;
+            foreach (IPage page in pages) {
+                page.Visible = selected;
+            }
         }
 
         #endregion
